Deleting several matrix assignments at once can leave a network's startup zone or startup workgroup with no usable assignment. Today the startup guard looks at each selected record on its own and refuses only when that record is the single remaining match. If two records are the only valid assignments for the startup zone and the user deletes both together, each one passes and the deletion goes ahead. The radio then has nothing to start up on. The guard should judge the whole selection. Single-record deletions must behave exactly as they do now.

ValidateDeleteRecords runs in a fixed order. It asks ValidateAssignmentDeletionForStartupZone about every record in recordNumbers, builds a DependencyCleanup plan with performDeletion false, asks for confirmation when the plan has messages, and then runs the cleanup actions. The startup check reads the record's network, workgroup and zone from the virtual assignment table. It then uses FindLong to locate the trunking-system row for that network and reads the startup zone and startup workgroup names from it. The check only matters when one of those two is the FromSelector text and the other equals the record's zone or workgroup. In that case a deferred query collects every assignment on the same network whose element type is allowed for a startup zone and which matches the startup zone and workgroup. Deletion is refused only when that query has exactly one element and the element is the record being checked.

The weakness is that each record is judged as though it were deleted alone. Take startup zone North with the workgroup coming from the selector, where records 4 and 9 are the only allowed assignments in North on that network. If the user selects 4 and 9 together, checking 4 sees two matches, so HasOnlyOneElement is false and 4 passes. Checking 9 sees the same two matches and passes too. The plan is built, confirmed and executed, and North ends up with no valid assignment. The summary on the method says a zone must be assigned for a radio to start up, and this is exactly the state the guard exists to prevent.

My fix is to give the startup check the full set of records being deleted. A record is refused when it is one of the matching assignments and every matching assignment is in that set. With a single record this is the same rule as today. The set is then just that record, so "every match is in the set and the record is a match" reduces to "the only match is this record". With several records the rule catches a group that removes the last valid assignments even though no individual member is the last one.

I also considered another approach: count the matches, subtract the selected records, and refuse when the remainder is zero. That requires careful handling when a selected record does not match at all, and it says nothing about which record to blame. "This record matches and all matches are being deleted" is simpler to state and simpler to test. It also keeps the message attached to a record that really belongs to the startup zone or workgroup, so the existing format arguments, assignmentZone and assignmentWorkgroup, still make sense.

In ValidateDeleteRecords I turn recordNumbers into a list once and build a HashSet from it. The list drives the singular-or-plural wording, the per-record loop and the call to ReportActionsForDeletingAssignments. Using one list means a deferred sequence from the validator is not enumerated four times, and every step sees the same records in the same order. The list keeps any duplicates, so the Count comparison in DeletingRemainingAssignmentsOnCurrentNetwork gets the same number it gets now. HasOnlyOneElement is already applied to an IEnumerable<int> there, so applying it to the list works the same way. The HashSet is only used for membership tests.

The startup check gets a second overload that takes the set. I keep the existing single-record signature and make it delegate with a set holding only that record. That way anything that still asks about one record gets the old answer, and I do not drop a method just because this file stops calling it.

The query is currently a chain of nested anonymous projections: record, then type, then network, then zone, then workgroup, with g.e.d.t.c.record to reach the number at the end. It is also deferred, and the old comment points out that HasOnlyOneElement and First each evaluate it again. The new rule needs the matches twice, once for Contains and once for All. So I pull the matching into a small private method that walks RecordNumbers once and returns a List<int> in record order. It applies the same four conditions. The network must equal the assignment's network. The element type must be in allowedAssignmentTypes. The zone must equal startupZone unless startupZone is FromSelector. The workgroup must equal startupWorkgroup unless startupWorkgroup is FromSelector. The conditions are tested one after another and skip a record as soon as one fails, so some fields are no longer read for records that fail early. These are only reads, so the set of matching records does not change. The fields are fetched once before the loop, in the same way GetWorkgroupsWithAssignmentsForZone holds its IdbField references.

The AssignmentTypesAllowedForStartupZone call stays where it is and is passed in. The surrounding whitespace-only lines also stay as they are. I keep the variable name isLastValidMatchingAssigment, so the if that follows and the "last *VALID* assignment" comment above it remain untouched. That comment is still accurate in spirit: the deletion would remove the last valid assignments.

The cases I check are these. No matches: Contains is false, so the record passes, as it does today when HasOnlyOneElement is false on an empty result. The record is not itself a match: it passes, even if every real match is also selected. That match will be refused when its own turn comes in the loop, because it does belong to the startup zone. A selection of 4 and an unrelated record 12, with 9 still left: the match 9 is not in the set, so the deletion is allowed. Startup workgroup fixed and zone from selector: the same logic applies, and the existing branch picks the workgroup message.

Two worked examples. With matches 4 and 9 and a selection of {4, 9}, the present code lets both pass and deletes both. The new code refuses at record 4, since the matches [4, 9] contain 4 and both are in the set. It shows Cannot_Delete_Assignment_It_is_used_As_Startup_Zone with North and record 4's workgroup, and no plan is built. With the same matches and a selection of {4}, both versions allow the deletion. With 4 as the only match and a selection of {4}, both versions refuse.

The loop still returns false at the first refused record, and that record has already shown its own message box. The user therefore sees one message at most, just as now. ValidateConfirmAndDeleteAssignments stays without a startup-zone check, as its summary says. The ReportActionsForDeletingAssignments path gets the same records it got before, just from the list.

Several comments become false and need mending. The file header says each record is checked against the startup zone and workgroup; it should say the check covers the whole selection. The ValidateDeleteRecords summary needs the same clarification. The comment on the blocking decision has to describe the new rule and carry the group example. The closing "not the sole match" remark before return true should refer to matches that are not all being deleted.

A test should pin down both sides of the change. First, deleting every remaining startup match together is refused, with the first matching record in selection order producing the message. Second, each single-record case keeps today's answer: sole match refused, one of two matches allowed, non-match allowed. Third, a selection that leaves one match behind is allowed. I would also check that a one-shot sequence passed as recordNumbers gives the same plan and the same count comparison as a list, since it is now read only once.

@@ -6,7 +6,9 @@
  * and the zone and workgroup lists order their names by the record number of the matching zone or
  * workgroup row. Network ids come from the shared TierSupport.gobjLocalTier object on each call.
  * Deletion runs in a fixed order: each record is checked against the startup zone and workgroup,
- * then a DependencyCleanup plan is built, the user confirms any reported messages, and only then
+ * judged together with every other record deleted in the same operation so that a group cannot
+ * remove the last valid startup assignments between them, then a DependencyCleanup plan is built,
+ * the user confirms any reported messages, and only then
  * do the plan's cleanup actions run.
  */
 using System;
@@ -443,26 +445,35 @@
 
         #region Delete Assignment
         /// <summary>
-        /// Runs the checks in a fixed order: the startup-zone rule for each record, then a plan
-        /// built with performDeletion false, then the user's confirmation, and only then the plan's
-        /// cleanup actions. Returning false means none of the plan's cleanup actions were executed.
+        /// Runs the checks in a fixed order: the startup-zone rule for each record, judged against
+        /// the whole set being deleted, then a plan built with performDeletion false, then the
+        /// user's confirmation, and only then the plan's cleanup actions. Returning false means
+        /// none of the plan's cleanup actions were executed.
         /// </summary>
         public bool ValidateDeleteRecords(Itier tier, IEnumerable<int> recordNumbers)
         {
+            // The record numbers are read once, so the startup-zone checks, the plan and the count
+            // comparison all see the same records in the same order.
+            List<int> records = recordNumbers.ToList();
+            HashSet<int> recordsBeingDeleted = new HashSet<int>(records);
+
             // The plural question is the default; Environment.NewLine fills the {0} placeholder in
             // the resource text.
             string format = string.Format(TerminalSupportSoftwareResources.Properties.Resources.DeletingTheseAssignmentsWillAlsoChangeOtherData_Tk0_DoYouWishToContinue, Environment.NewLine);
             // A single record switches to the singular wording.
-            if (recordNumbers.HasOnlyOneElement())
+            if (records.HasOnlyOneElement())
             {
                 format = string.Format(TerminalSupportSoftwareResources.Properties.Resources.DeletingThisAssignmentWillAlsoChangeOtherData_Tk0_DoYouWishToContinue, Environment.NewLine);
             }
 
             // The first record that fails the startup-zone rule stops the whole operation before
-            // any plan is built. That rule has already shown its own message.
-            foreach (int record in recordNumbers)
-            {
-                if (!this.ValidateAssignmentDeletionForStartupZone(tier, record)) {
+            // any plan is built. That rule has already shown its own message. Each record is
+            // judged together with the others being deleted, so a group that removes every valid
+            // assignment for a startup zone or workgroup is refused even when no single record is
+            // the last one.
+            foreach (int record in records)
+            {
+                if (!this.ValidateAssignmentDeletionForStartupZone(tier, record, recordsBeingDeleted)) {
                     return false;
                 }
             }
@@ -471,7 +482,7 @@
             const bool performDeletion = false; //don't delete yet, we want to confirm first
             XpaCore.DependencyCleanup plan = ReportActionsForDeletingAssignments (
                                                         tier,
-                                                        recordNumbers,
+                                                        records,
                                                         format,
                                                         useVirtual,
                                                         performDeletion);
@@ -493,8 +504,21 @@
         /// <summary>
         /// Cater for case where record to be deleted is startup zone assigned to 'from selector'
         /// In this case deleting the record is invalid as a zone must be assigned in order for a radio to start up.
+        /// This overload judges the record as if it were deleted on its own.
         /// </summary>
         private Boolean ValidateAssignmentDeletionForStartupZone(Itier tier, int recordNumber)
+        {
+            return ValidateAssignmentDeletionForStartupZone(tier, recordNumber, new HashSet<int> { recordNumber });
+        }
+
+        /// <summary>
+        /// Cater for case where record to be deleted is startup zone assigned to 'from selector',
+        /// taking into account every record deleted in the same operation.
+        /// Deleting is invalid when it would leave no valid assignment for the startup zone or
+        /// workgroup, as a zone must be assigned in order for a radio to start up.
+        /// </summary>
+        /// <param name="recordsBeingDeleted">All records deleted together with recordNumber, including it.</param>
+        private Boolean ValidateAssignmentDeletionForStartupZone(Itier tier, int recordNumber, HashSet<int> recordsBeingDeleted)
         {
             Iprovider currentProvider = tier.CurrentProvider;
 
@@ -522,37 +546,19 @@
                         TierSupport.gobjLocalTier.DmrWorkgroups.AssignmentTypesAllowedForStartupZone();
         
        
-                // Collects every assignment on the same network whose type is allowed for a
-                // startup zone and which matches the startup zone and workgroup; the selector text
-                // matches any value. The query is deferred and is evaluated again by each call
-                // below.
-                var networkAssignment =
-                from record in assignmentItem.RecordNumbers
-                select new { record, elementType = assignmentItem.Fields["DSDBM_MATRIX_ELEMENT_TYPE"] } into c
-                select new { c, assignmentTypeForCell = c.elementType.get_ValueLong(c.record) } into t
-                select new { t, networkNum = assignmentItem.Fields["DSDBM_MATRIX_NETWORK_ID"].get_ValueLong(t.c.record)} into d
-                select new
-                {
-                    d,
-                    zone = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME"].get_ValueString(d.t.c.record)
-                } into e
-                select new
-                {
-                    e,
-                    workgroup = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME"].get_ValueString(e.d.t.c.record)
-                }
-                into g
-                where
-                (startupZone == TerminalSupportSoftwareResources.Properties.Resources.FromSelector || startupZone == g.e.zone)
-                && (startupWorkgroup == TerminalSupportSoftwareResources.Properties.Resources.FromSelector || startupWorkgroup == g.workgroup)
-                && (g.e.d.networkNum == assignmentNetwork && allowedAssignmentTypes.Contains((uimpdm_matrixElementType_t)g.e.d.t.assignmentTypeForCell))
-                select g.e.d.t.c.record;
-
-                // Deletion is blocked only when exactly one record matches and it is this one.
-                // Example: startup zone North with the workgroup from the selector. If record 4 is
-                // the only allowed assignment in North on that network, deleting 4 is refused; if
-                // records 4 and 9 both match, it is allowed.
-                Boolean isLastValidMatchingAssigment = (networkAssignment.HasOnlyOneElement() && recordNumber == networkAssignment.First());
+                // Every assignment on the same network whose type is allowed for a startup zone
+                // and which matches the startup zone and workgroup, read once in record order.
+                List<int> matchingAssignments = GetAssignmentsMatchingStartupSelection(
+                        assignmentItem, assignmentNetwork, startupZone, startupWorkgroup, allowedAssignmentTypes);
+
+                // Deletion is blocked when this record is one of the matches and every match is
+                // among the records being deleted, so no valid assignment would be left for the
+                // startup setting. Example: startup zone North with the workgroup from the
+                // selector, and records 4 and 9 as the only allowed assignments in North on that
+                // network. Deleting 4 alone is allowed, but deleting 4 and 9 together is refused.
+                // For a single record this is the same as requiring it to be the only match.
+                Boolean isLastValidMatchingAssigment = matchingAssignments.Contains(recordNumber)
+                        && matchingAssignments.All(match => recordsBeingDeleted.Contains(match));
                 
                 //This is the last *VALID* assignment matching the startup zone/workgroup
                 //Cancel the delete - warn that this record is required.
@@ -577,7 +583,8 @@
                 }
 
             }
-            // Records outside the startup guard, or not the sole match, pass this check.
+            // Records outside the startup guard, or whose matches are not all being deleted, pass
+            // this check.
             return true;
         }
         /// <summary>
@@ -597,6 +604,46 @@
                 plan.ExecuteCleanupActions();
             }
             return true;
+        }
+        /// <summary>
+        /// Lists, in record order, every assignment on the given network whose type is allowed for
+        /// a startup zone and which matches the startup zone and workgroup. The selector text
+        /// matches any value.
+        /// </summary>
+        private List<int> GetAssignmentsMatchingStartupSelection(IdbItem assignmentItem,
+                                                                 int network,
+                                                                 string startupZone,
+                                                                 string startupWorkgroup,
+                                                                 HashSet<uimpdm_matrixElementType_t> allowedAssignmentTypes)
+        {
+            string fromSelector = TerminalSupportSoftwareResources.Properties.Resources.FromSelector;
+            IdbField elementTypeField = assignmentItem.Fields["DSDBM_MATRIX_ELEMENT_TYPE"];
+            IdbField networkField = assignmentItem.Fields["DSDBM_MATRIX_NETWORK_ID"];
+            IdbField zoneField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME"];
+            IdbField workgroupField = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME"];
+
+            List<int> matches = new List<int>();
+            foreach (int record in assignmentItem.RecordNumbers)
+            {
+                if (networkField.get_ValueLong(record) != network)
+                {
+                    continue;
+                }
+                if (!allowedAssignmentTypes.Contains((uimpdm_matrixElementType_t)elementTypeField.get_ValueLong(record)))
+                {
+                    continue;
+                }
+                if (startupZone != fromSelector && startupZone != zoneField.get_ValueString(record))
+                {
+                    continue;
+                }
+                if (startupWorkgroup != fromSelector && startupWorkgroup != workgroupField.get_ValueString(record))
+                {
+                    continue;
+                }
+                matches.Add(record);
+            }
+            return matches;
         }
         /// <summary>
         /// Collects into one plan, carrying the question, the records and actions reported for each
